The account dialog words its messages without regard to what the user was doing. Adding an account that turns out to exist already just reports it as updated, which is confusing for someone who asked for a new one. Failures always say "adding (or updating)". The completion text should say when an added account already existed, and the error text should name the operation actually attempted.

The completion text depends on one thing only, result.IsCreated: true gives "Пользователь добавлен", false gives "Пользователь обновлен". What the user asked for plays no part, because OnResultReceived receives only the form, the status and the result. So a user who fills in the dialog for a new account and hits an existing one reads the same words as a user who deliberately edited it. The failure text passed to RunLongCommand has the same gap: it is the fixed string "Ошибка при добавлении (или обновлении) пользователя", which hedges between two operations although only one was attempted.

The missing piece is already at hand. CreateOrUpdateAccount takes accountBefore, and a null there means there was no account to start from, so the user is adding. I pass it on to OnResultReceived and choose both texts from it. I prefer this to a separate mode flag, which would have to travel through the public method and could contradict accountBefore. Putting the wording into AccountCommandResult would also be wrong: the result says what happened, while the surprise lies in comparing that with the request. Two small private static methods keep the wording out of the callback, and the public signature stays as it is.

Take an add, with accountBefore null, that ends with status OK and IsCreated false. Today the form shows "Пользователь обновлен"; afterwards it shows "Пользователь уже существовал, его данные обновлены". If the same add fails, the text handed to RunLongCommand changes from the combined wording to "Ошибка при добавлении пользователя". An edit, with accountBefore set, that ends with IsCreated false still shows "Пользователь обновлен", but its failure text becomes "Ошибка при обновлении пользователя".

One combination I leave alone on purpose: an edit that comes back with IsCreated true. It keeps "Пользователь добавлен", since that is what the result states, and saying more would mean guessing what became of the earlier account. The early return for a non-OK status or a null result also stays ahead of the message choice, so reading result.IsCreated remains safe there. The order in the callback does not move either: the form is updated first and postAction runs after it on OK. The accounts list also builds these parameters from an existing account, probably to refresh it; it still has to be checked that it hands over that account as accountBefore, otherwise its messages would read as if the user were adding.

A test should pin down the texts through CreateOrUpdateAccount with a fake form that captures the error message and the callback. The completion text needs all four combinations of null or set accountBefore with IsCreated true or false, and the error text needs both null and set accountBefore. It is also worth asserting that a null result with status OK sets no completed state and still reaches postAction, because the callback now carries one more argument and that path must not start depending on it.

@@ -78,21 +78,21 @@
             // postAction is called on OK even when the result is null.
             form.RunLongCommand(getCertificateCommand, (enabledInputControls, resultStatus, result) =>
                 {
-                    OnResultReceived(form, resultStatus, result);
+                    OnResultReceived(form, accountBefore, resultStatus, result);
                     if (resultStatus == ResultStatus.OK)
                         postAction(result);
                 },
-                "Ошибка при добавлении (или обновлении) пользователя");
+                GetErrorMessage(accountBefore));
         }
 
-        private void OnResultReceived(IWithCommandForm<AccountCommandResult> form, ResultStatus resultStatus, AccountCommandResult result)
+        private void OnResultReceived(IWithCommandForm<AccountCommandResult> form, [CanBeNull] AccountPresentation accountBefore, ResultStatus resultStatus, AccountCommandResult result)
         {
             // Any non-OK status or a null result leaves the form's state and CommandResult
             // unchanged.
             if (resultStatus != ResultStatus.OK || result == null)
                 return;
 
-            var message = result.IsCreated ? "Пользователь добавлен" : "Пользователь обновлен";
+            var message = GetCompletedMessage(accountBefore, result);
             form.ContinuousProcessControl.SetCompletedState(message);
             form.CommandResult = result;
         }
@@ -116,6 +116,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the outcome with what the user asked for: a null accountBefore means the user
+        /// was adding, so an account that was not created must have existed already.
+        /// </summary>
+        private static string GetCompletedMessage([CanBeNull] AccountPresentation accountBefore, AccountCommandResult result)
+        {
+            if (result.IsCreated)
+                return "Пользователь добавлен";
+
+            return accountBefore == null
+                ? "Пользователь уже существовал, его данные обновлены"
+                : "Пользователь обновлен";
+        }
+
+        /// <summary>
+        /// Names the operation the user attempted; a null accountBefore means adding.
+        /// </summary>
+        private static string GetErrorMessage([CanBeNull] AccountPresentation accountBefore)
+        {
+            return accountBefore == null
+                ? "Ошибка при добавлении пользователя"
+                : "Ошибка при обновлении пользователя";
+        }
+
         private readonly IAccountsProvider accountsProvider;
         private readonly Func<AddAccountController, IAddAccountForm> createAddAccountForm;
         private readonly Func<IWin32Window, AccountPresentation, CreateOrUpdateAccountParametersFromConfigurator, ICommandWithResult<AccountCommandResult>> createAccountCommand;
